Rewinding a cone pickup should undo exactly what the pickup did, but today it does not. If the session has no next cone left, as is probably the case after the last one is taken, a rewind only logs an error and leaves the car's count and effect as they were. In the other direction, a forward pass that finds no cone still costs the car a cone when rewound. The effect shown on rewind can also come from a later replay instead of the first pass. Make rewinds independent of the current cone and faithful to the pickup, with serialized data unchanged.

Playing this action forward captures the session's cone for a car, and playing it backward takes one off the car's cone count, reshows a saved effect and refreshes the label for the player's car. Those two directions need different things from the session. Forward needs a cone to capture. Backward never touches a cone at all: it works with `oldEffect`, `car.ConeCollected`, `session.rigidPlayer` and `session.countLabel`.

The present code nevertheless tests `session.nextCone == null` before it looks at `forward`. When that test succeeds, both directions log "Unable to find cone " and return. For forward that is right. For backward it means the whole undo is skipped because of something the undo does not use. The likeliest moment for it is just after the final cone has been taken, when there is probably no next one to point at, which is also a natural moment to rewind.

Take the player's car with `ConeCollected` at 4 after its last pickup, and `session.nextCone` null. Rewinding today logs the error, the count stays at 4, and the label is not refreshed. With the cone test belonging only to the forward direction, the same rewind brings the count to 3 and writes " : 3" to the label, and the effect that was showing comes back if one had been saved.

The opposite mismatch sits in the same test. Suppose a forward pass runs while `nextCone` is null. It logs and returns, so nothing is captured. If the session has a cone by the time the action is rewound, the backward branch runs as if the pickup had happened. A car at 2 drops to 1 for a cone it never received, and a car at 0 goes to -1. Simply moving the cone test out of the way of the rewind would make this worse, because the missing cone would no longer block the undo by accident. The two problems have to be solved together.

So the action has to remember whether its last forward pass captured anything. I keep a `pickupMissed` flag that is raised at the start of every forward pass and cleared only after `ItemsDesc.captureObject` has returned. Raising it first, before the car lookup, means every early way out counts as a miss without each one having to say so: a car that cannot be resolved, or a cone that is not there. A rewind that finds the flag raised returns without touching the count, the label or the effect, so the car at 2 stays at 2.

The polarity of that flag matters. The obvious alternative is a flag that says the pickup was applied, with the rewind refusing to run unless it is set. That would change what happens to an action that is rewound without this very object having been played forward. The session data code creates these actions with a plain constructor, probably when a recording is loaded, and I would have to check whether a replay can start from its end. With a flag that records a miss, a fresh object defaults to false and its rewind still takes one off the count, as it does now when a cone exists.

I leave the flag alone during a rewind. Only the next forward pass decides it again. If a missed pickup is rewound twice in a row, neither rewind takes anything, which is the sensible reading of there being nothing to undo. A successful pickup rewound twice still loses two, as today. Whether the playback can even do that is a separate question, and I do not want to alter that case here.

The remaining problem is the saved effect. The present comment promises that only the first forward pass stores it, so that replaying does not overwrite it with a later value. The condition does not quite keep that promise, because it uses an empty `oldEffect` to mean that nothing has been stored yet. A first pass with no effect showing looks identical to no pass at all. If the first pass sees an empty `effectToShow` and a later replay sees "shield", the later value is stored, and the next rewind shows "shield" although the original pickup had nothing to restore.

An explicit `effectSaved` flag separates the two meanings. The first forward pass of the player's car that finds a cone stores `session.effectToShow` whatever it is, and later passes leave it alone. In the example `oldEffect` stays empty, and the rewind's existing emptiness check skips `ShowEffect`. I considered storing the effect afresh on every pass, which would also be consistent in its own way, but it would reverse the stated intention that replays must not overwrite the first value. A pass with no cone returns before the effect is looked at, so it does not use up that first chance.

For structure, I give the forward direction its own method, `PlayForward`, with the cone test at its top. `Start` is then left with resolving the car, undoing, or handing over. Saving the effect becomes a small method as well, since it now has a rule of its own to explain. The backward branch can stay where it is, because its only new need is the early return for a miss.

The two capture calls also come together. At present the player's car and the other cars each call `captureObject` and each reset `pickableObject.lastScreenSpace`, differing only in the sync argument. Clearing `pickupMissed` in both branches would be one more duplicate to keep in step. Letting `synced` start as false, and having the player's branch raise it unless an undestroyed shatter effect exists, gives the same argument in every case. `EffectOff` still runs before the shatter effect is examined, and the capture still precedes the reset.

Nothing here belongs in the saved recording. Both flags describe what one object has done during one run, just as `oldEffect` does, so `CarId` remains the only field this class serializes and existing replays read as before. The session also starts `Apply` as a coroutine, and the signatures it relies on stay put. The one visible difference in the log is that a rewind no longer reports a missing cone, because a missing cone is no longer a problem for it.

Tests should pin down four sequences. A captured pickup rewound with `nextCone` null must lower the count by one and update the player's label. A forward pass without a cone, rewound after one appears, must leave the count and effect untouched, and a later successful pass must make the rewind count again. A first pass with no effect followed by a replay with one must restore nothing. Finally, an action that is rewound without ever having been played forward must still take one off, so the default of the new flag is guarded.

@@ -1,7 +1,9 @@
 /*
  * Replays a car picking up the session's current cone, and takes the pickup back off the car's
  * count when played backward. Only CarId is serialized. The car is resolved lazily and cached, and
- * oldEffect remembers the effect that was showing so a rewind can show it again.
+ * oldEffect remembers the effect that was showing so a rewind can show it again. A forward pass
+ * that captured no cone is remembered as missed, and rewinding it changes neither the count nor
+ * the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 
     NetworkRigidbody car;
     string oldEffect;
+    // True once a forward pass has stored oldEffect, even if no effect was showing then.
+    bool effectSaved;
+    // True when the last forward pass captured no cone, so a rewind has nothing to take back.
+    bool pickupMissed;
 
     public CollectConeAction()
     {
@@ -60,6 +66,12 @@
 
     public override void Start(GameSession session, bool forward) {
 
+        if (forward)
+        {
+            // The pass counts as missed until it has really captured a cone.
+            pickupMissed = true;
+        }
+
         if (car == null) {
 
             car = session.cars.Find(x => x.sessionId == this.CarId);
@@ -70,15 +82,16 @@
             }
         }
 
-        if(session.nextCone == null)
-        {
-            Debug.LogError("Unable to find cone ");
-            return;
-        }
         // Backward: reshow the saved effect, take one off the car's cone count and, for the
-        // player's car, refresh the on-screen count.
+        // player's car, refresh the on-screen count. None of this needs a cone in the session.
         if(forward == false)
         {
+            // Nothing was picked up, so there is nothing to take back.
+            if (pickupMissed)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(oldEffect) == false)
             {
                 session.ShowEffect(oldEffect);
@@ -92,35 +105,52 @@
             return;
         }
 
+        PlayForward(session);
+    }
+
+    // Captures the cone for the car and, for the player's car, turns off the effect showing.
+    void PlayForward(GameSession session) {
+
+        if(session.nextCone == null)
+        {
+            Debug.LogError("Unable to find cone ");
+            return;
+        }
+
         // The cone captured is whatever session.nextCone holds at that moment.
         pickableObject next = session.nextCone.GetComponent<pickableObject>();
 
+        bool synced = false;
         if (session.rigidPlayer == car)
         {
-            // Only the first forward pass stores the effect, so replaying forward again does not
-            // overwrite it with a later value.
-            if (string.IsNullOrEmpty(oldEffect) && !string.IsNullOrEmpty(session.effectToShow))
-            {
-                oldEffect = session.effectToShow;
-            }
+            SaveEffect(session);
 
             session.EffectOff();
 
-            bool synced = true;
+            synced = true;
             // The player's pickup is captured unsynced while the cone's shatter effect still
             // exists and has not been destroyed; other cars always capture unsynced.
             if (next.shatterEffect != null && next.shatterEffect.destroyed == false)
             {
                 synced = false;
             }
+        }
 
-            ItemsDesc.captureObject(next, car.gameObject, synced);
-			pickableObject.lastScreenSpace = null;
+        ItemsDesc.captureObject(next, car.gameObject, synced);
+        pickableObject.lastScreenSpace = null;
+        pickupMissed = false;
+    }
+
+    // Only the first forward pass stores the effect, so replaying forward again does not
+    // overwrite it with a later value. Having had no effect at all is remembered too.
+    void SaveEffect(GameSession session) {
+
+        if (effectSaved)
+        {
+            return;
         }
-        else
-        {
-            ItemsDesc.captureObject(next, car.gameObject, false);
-			pickableObject.lastScreenSpace = null;
-        }
+
+        oldEffect = session.effectToShow;
+        effectSaved = true;
     }
 }
